The location feature settings grid cannot be built when the current project is missing or is of another kind, and a feature type unknown to the project appears as a bare number without explanation. Users should still get the grid, with each unresolved name saying why.

While filling the grid, the code casts m_options.CurrentProject to QuadriProjectBase and reads FeatureTypes from it straight away. A project of another type makes the cast throw InvalidCastException. A null project passes the cast and then fails with NullReferenceException on the property. Neither error says anything useful to the person opening the settings. A milder form of the same problem sits in the loop: when TryGetValue finds nothing, the first column holds only the raw id, and nothing tells the user that the number stands for a failed lookup.

The project is needed here only to turn an id into a name, and the loop already has a fallback for a name it cannot find. So I prefer to send a missing or unsuitable project down that same path instead of throwing a better worded exception. An exception would still block editing of codes and descriptions, which are read from the options and not from the project. For the explanation I use the cell's ErrorText, which the DataGridView shows as an icon with a tooltip. The cell's value stays the plain id, and no message box interrupts the user once per row.

Take a feature with id 12. With a null project, the present code throws before any row is filled; afterwards the cell holds 12 and its error text says that no feature types are available from the current project. With a proper project that lacks id 12, the cell holds 12 both before and after, but now the error text names the id. If the project knows id 12, the cell still gets item.Name and no error text.

The row's Tag is still set after either branch, so saving does not depend on the name being found. The form that creates this control passes the same arguments as before. A test should build the control with a null project, with a project lacking one id and with a project knowing it, and check the first cell's value and ErrorText each time.

@@ -57,8 +57,10 @@
             m_defaultCodes.RowCount = config.LocationFeatures.Count;
             var codes = m_options.DefaultLocationFeatureCodes;
             var desc = m_options.DefaultLocationFeatureDecriptions;
-            // The cast requires CurrentProject to be a QuadriProjectBase.
-            var featureTypes = ((QuadriProjectBase)m_options.CurrentProject).FeatureTypes;
+            // Without a QuadriProjectBase the names cannot be looked up, but the codes and
+            // descriptions can still be edited, so the grid is filled all the same.
+            var project = m_options.CurrentProject as QuadriProjectBase;
+            var featureTypes = project == null ? null : project.FeatureTypes;
             for(int i = 0; i < m_defaultCodes.RowCount; i++)
             {
                 var locationFeature = config.LocationFeatures[i];
@@ -66,15 +68,20 @@
                 DataGridViewCell cell = row.Cells[m_colLocationFeatureType.Index];
 
                 QuadriFeatureTypeItem item;
-                // When the project has no feature type for this id, the cell shows the raw id
-                // instead of a name.
-                if(featureTypes.TryGetValue(locationFeature.FeatureTypeId, out item))
+                // When no feature type is found for this id, the cell shows the raw id instead of
+                // a name, and its error text tells the user why.
+                if(featureTypes != null
+                    && featureTypes.TryGetValue(locationFeature.FeatureTypeId, out item))
                 {
                     cell.Value = item.Name;
                 }
                 else
                 {
                     cell.Value = locationFeature.FeatureTypeId;
+                    cell.ErrorText = featureTypes == null
+                        ? "No feature types are available from the current project, so only the id is shown."
+                        : "The current project has no feature type with id "
+                            + locationFeature.FeatureTypeId + ", so only the id is shown.";
                 }
                 // Keeps the feature on the row so SaveToTask gets its id back whatever text the
                 // first column shows.
